While the end screen counts up the gold and fades the stars, it refreshes the gold label and the star colour on every physics step. That happens even when the number has not changed, and again for steps that fall inside the same rendered frame and are never seen. Low frame rates make it worse, because more steps are then packed into each frame. Please limit this work to what the player can actually see. The counting speed, number format, final amount, star fade and the moment the screen reports it is done should stay as they are.

The expensive part sits in FixedUpdate. While the gold is counting, each step formats the clamped amount with `Services.PresentationCulture` and assigns it to `_goldCounter.text`, with no check whether the number differs from the one already there. Each call allocates a new string, and the assignment probably makes the label do further work too. While the stars fade, each step also reads `starColor.Color`, computes an alpha and writes the colour back. I don't know from here what that setter costs, but it probably reaches several widgets.

There are two kinds of waste. The first is repetition: `currentGold` is a float cast to int, so a small reward stays on the same number for several steps. The second is invisible work: Unity runs FixedUpdate as often as needed to catch up with elapsed time, so a slow frame contains several steps, and only the last result reaches the screen. The cost therefore grows exactly when the frame rate is already poor.

Take a `countSpeed` of 20 and a step of 0.02 seconds. `currentGold` goes 0.4, 0.8, 1.2, 1.6, and the present lines write "0", "0", "1", "1". With the new lines the label already holds "0", so the first two steps write nothing, "1" is written once, and the next write waits for 2. Now take a `countSpeed` of 2000 and a frame lasting five such steps. At present the label receives "40", "80", "120", "160" and "200" before anything is drawn. Afterwards it receives only "200".

The stars behave the same way. With `_starFadeTime` at 0.25 and the timer starting there, five steps bring it to 0.15, so t is 0.6 and the alpha 0.70. The present lines push 0.94, 0.88, 0.82, 0.76 and 0.70 in that one frame. The new ones push 0.70 alone, from the same formula.

I want to keep the stepping in FixedUpdate and move only the presentation into Update. FixedUpdate decreases `starFadeTimer` and sets `starColorDirty`, and stores the clamped amount in `countedGold`. Update writes the label when `countedGold` differs from `shownGold`, and the colour when the flag is set. Comparing numbers inside FixedUpdate alone would be smaller, but it only cures the repetition; a fast count changes the number on every step and would still format text nobody sees. Moving the whole method into Update would change the rhythm of the counting and of the check that sets `IsDone`, which the end screen code reads to know when it can go on. I would rather leave that timing alone.

The bookkeeping must agree with the label. Where the label is reset to "0", both `countedGold` and `shownGold` have to return to 0 as well, otherwise a second showing could compare against an old total and skip a write or draw a stale number. A target of zero then writes nothing further, which is right because "0" is already there. A negative target still shows up, since the clamp gives a value different from 0.

Two small differences in ordering remain. If the component that applies the star colour does so in its own Update, it may pick up the new value one frame later, depending on script order; that is hard to notice in a fade but worth a look. Also, the step that sets `IsDone` disables the component, so a value computed in that very step is no longer drawn. By then the closing animation has stopped, so I accept that. If `starColor` were ever missing, the exception would now come from Update instead of FixedUpdate, and I put the gold first so that the label is not held up by it.

A test should pin down that several steps followed by one Update leave the label at the last clamped amount, that an unchanged amount causes no further assignment, and that the count ends exactly on `targetGold`. It should also check that the last fade step leaves the alpha at 0.25, and that showing the screen again starts from "0".

@@ -64,6 +64,13 @@
     private bool fadeStars;
     private float starFadeTimer;
 
+    // Set when the fade has advanced but the star color is not updated yet.
+    private bool starColorDirty;
+
+    // The amount the counting has reached, and the amount the gold counter displays.
+    private int countedGold;
+    private int shownGold;
+
     /// <summary>
     /// Gets a value indicating whether screen buisness is done and the level can continue shutting down.
     /// </summary>
@@ -249,6 +256,8 @@
         if (_goldCounter != null)
         {
             _goldCounter.text = "0";
+            countedGold = 0;
+            shownGold = 0;
         }
 
         if (Services.NetworkManager.IsClient)
@@ -269,15 +278,16 @@
         }
     }
 
+    /// <summary>
+    /// Advances the star fade and the gold counting. Can run several times per rendered frame,
+    /// so the results are displayed from Update.
+    /// </summary>
     private void FixedUpdate()
     {
         if (fadeStars)
         {
             starFadeTimer -= Time.deltaTime;
-            float t = Mathf.Max(0.0f, starFadeTimer / _starFadeTime);
-            Color tStarColor = starColor.Color;
-            tStarColor.a = 0.25f + t * 0.75f;
-            starColor.Color = tStarColor;
+            starColorDirty = true;
 
             if (starFadeTimer <= 0.0f)
             {
@@ -289,12 +299,7 @@
         {
             currentGold += countSpeed * Time.deltaTime;
             int gold = (int)(currentGold);
-            int start = Math.Min(gold, targetGold);
-
-            if (_goldCounter != null)
-            {
-                _goldCounter.text = start.ToString(Services.PresentationCulture);
-            }
+            countedGold = Math.Min(gold, targetGold);
 
             if (gold >= targetGold)
             {
@@ -327,6 +332,29 @@
     }
 
     /// <summary>
+    /// Displays the counted gold and the star fade, at most once per rendered frame
+    /// and only when they have changed.
+    /// </summary>
+    private void Update()
+    {
+        if (countedGold != shownGold && _goldCounter != null)
+        {
+            shownGold = countedGold;
+            _goldCounter.text = shownGold.ToString(Services.PresentationCulture);
+        }
+
+        if (starColorDirty)
+        {
+            starColorDirty = false;
+
+            float t = Mathf.Max(0.0f, starFadeTimer / _starFadeTime);
+            Color tStarColor = starColor.Color;
+            tStarColor.a = 0.25f + t * 0.75f;
+            starColor.Color = tStarColor;
+        }
+    }
+
+    /// <summary>
     /// Called from the Continue button when clicked. Shuts down the screen.
     /// </summary>
     private void GUI_OnNext()
